The statics of MeasureSettings turn text into a configuration, a measure method and a voltage source with three copies of the same parse-and-check logic. Only configurations get their canonical first declared name. Channel counting reads whatever name the runtime's ToString happens to pick for a value that has several names. Each enum should be parsed and named in one place, so the fallback rules cannot drift apart and new aliases are handled the same way everywhere. Every existing result must stay as it is, including the method names sent to the instrument and the fallbacks for unknown text.

The statics region handles the enums whose parts use different names for the same value. StringToConfig, StringToMethod and StringToSource each declare a local, call Enum.TryParse with ignoreCase true, check the result with Enum.IsDefined, and return a fixed fallback: Uninitialized, No or NoSource. Apart from the type and the fallback, the three bodies are identical. ConfigToString holds the reflection lookup that finds the first declared field whose value equals the argument. It is the only place that resolves the first-name problem the enum comments describe, and it is tied to Configuration.

That lookup is not used where it matters. GetChannels calls config.ToString().EndsWith("12"), and the comment on ConfigToString already says ToString picks any of the names a value shares. The result is correct today only because every alias of GSTg12 (GST12, GST_G12) also ends in "12". The count depends on how the aliases happen to be spelled, not on the canonical name. The next alias whose spelling differs would break it without any warning.

I plan two private generic helpers at the end of the statics region. One does the lookup: a ParseDefined<T> with a struct constraint that makes the same TryParse and IsDefined calls, using typeof(T), and returns the caller's fallback. The other is FirstName<T>, which is the current ConfigToString body with typeof(Configuration) replaced by typeof(T). The three parsers and ConfigToString become one-line calls, and GetChannels uses ConfigToString so the canonical name decides the channel count.

I thought about one non-generic helper that takes a Type and returns object. That brings casts back into each caller, which is exactly the kind of noise this refactor removes. Enum.TryParse already has the generic overload with the struct constraint, so the generic form fits the calls the file already makes. I also thought about sending MethodToString through FirstName. MeasureMethod declares no aliases, so this would change nothing, and its output goes straight into the "m:{0}" command. I leave it as the plain ToString.

Here are a few values. StringToConfig("gst_g12") parses, ignoring case, to the value shared by GSTg12, IsDefined accepts it, and the result is GSTg12 before and after. StringToSource("internal10vpeak") gives v10 in both versions, and StringToMethod("bogus") gives No in both. ConfigToString(Configuration.GST12) returns "GSTg12", because GSTg12 is declared before its aliases. GetChannels(Configuration.GST_G12) checks "GSTg12".EndsWith("12") instead of whichever of the three names ToString returns, and gives 2 in either case. GetChannels(Configuration.UST_CapC1_C2) still gives 2 through the explicit comparison.

Edge cases stay the same because the calls stay the same. A null string makes Enum.TryParse return false, so it still yields the fallback, and the reader thread that calls StringToMethod on instrument tokens still gets No instead of an exception. Numeric text goes through the same TryParse and IsDefined pair as before. A defined number still maps to its value, and an undefined one such as "99" falls back. FirstName boxes the argument through value.Equals(object), the same comparison the lambda uses today. A value that matches no declared field still falls back to ToString.

The public signatures of ConfigToString, StringToConfig, StringToMethod, StringToSource and GetChannels do not change. That matters because the measurement-object reader, the report dialog, the config control and the instrument reader probably all call them directly. The helpers are private, so nothing outside the class starts depending on them. The comments on the three parsers still describe what they do and stay as they are. The ConfigToString comment moves in spirit to FirstName, which gets its own summary.

A test should pin the round trip for every declared Configuration, VoltageSource and MeasureMethod name. Each alias must parse to its shared value, each value must name back to its first declared name, and GetChannels must return 2 exactly for UST12, GSTg12 (under all three of its names) and UST_CapC1_C2, and 1 for everything else. It should also check that empty, null, unknown and undefined numeric text returns Uninitialized, No and NoSource respectively.

@@ -171,8 +171,7 @@
         /// </summary>
         public static string ConfigToString(Configuration config)
         {
-            FieldInfo named = typeof(Configuration).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => config.Equals(f.GetValue(null)));
-            return named == null ? config.ToString() : named.Name;
+            return FirstName(config);
         }
 
         /// <summary>
@@ -180,8 +179,7 @@
         /// </summary>
         public static Configuration StringToConfig(string s)
         {
-            Configuration config;
-            return Enum.TryParse(s, true, out config) && Enum.IsDefined(typeof(Configuration), config) ? config : Configuration.Uninitialized;
+            return ParseDefined(s, Configuration.Uninitialized);
         }
 
         public static string ConfigToNiceString(Configuration config)
@@ -204,8 +202,7 @@
         /// </summary>
         public static MeasureMethod StringToMethod(string s)
         {
-            MeasureMethod method;
-            return Enum.TryParse(s, true, out method) && Enum.IsDefined(typeof(MeasureMethod), method) ? method : MeasureMethod.No;
+            return ParseDefined(s, MeasureMethod.No);
         }
 
         /// <summary>
@@ -213,8 +210,7 @@
         /// </summary>
         public static VoltageSource StringToSource(string s)
         {
-            VoltageSource source;
-            return Enum.TryParse(s, true, out source) && Enum.IsDefined(typeof(VoltageSource), source) ? source : VoltageSource.NoSource;
+            return ParseDefined(s, VoltageSource.NoSource);
         }
 
         /// <summary>
@@ -222,7 +218,7 @@
         /// </summary>
         public static int GetChannels(Configuration config)
         {
-            return config.ToString().EndsWith("12") || config == Configuration.UST_CapC1_C2 ? 2 : 1;
+            return ConfigToString(config).EndsWith("12") || config == Configuration.UST_CapC1_C2 ? 2 : 1;
         }
 
         public static FrequencySetting[] ConvertFreqList(string list)
@@ -250,6 +246,24 @@
         {
             return list != null && ConvertFreqList(list).Any(fs => fs.Frequencies.Length > 1 || fs.Special.Length > 0);
         }
+
+        /// <summary>
+        /// The first name declared for the value (ToString picks any of the names a value shares).
+        /// </summary>
+        private static string FirstName<T>(T value) where T : struct
+        {
+            FieldInfo named = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => value.Equals(f.GetValue(null)));
+            return named == null ? value.ToString() : named.Name;
+        }
+
+        /// <summary>
+        /// The declared value the text names, ignoring case; the fallback for any other text.
+        /// </summary>
+        private static T ParseDefined<T>(string s, T fallback) where T : struct
+        {
+            T value;
+            return Enum.TryParse(s, true, out value) && Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
         #endregion
     }
 }
